The mineral and spectral report catalogues both offer the same nine chart types, from the heatmap through to the best-fit band. Each of those nine is written out in full twice, with its settings, entry requirements, traits and builder. Nothing ties the two copies together, so a change made to one can easily miss the other, and the same chart would then behave differently depending on the report. Please define the shared chart types in one place. Both catalogues must keep their present entries, order and contents, and must not share model objects.

The file keeps two catalogues as static collections, and they overlap heavily. MineralReportGraphTypes ends with Heatmap, Line2d, Bar, Step2d, StackedStep2d, Bubble, Band, BandIntersect and BandBestFit. SpectralReportGraphTypes opens with the same nine, in the same order. I compare the pairs entry by entry, and each pair has the same settings factory, the same requirements, the same properties and the same kind of custom builder. The only differences are indentation and a few comments.

The parts are already factored out: settings, requirements and traits come from private methods such as GetBandGraphTypeCommonSettings and GetOverlaySeriesProperties. What is still repeated is the pairing of a display type with those parts. That pairing is the actual rule of the catalogue, for instance that Band carries the overlay trait while BandIntersect gets a builder and no Properties. Today that rule has two homes, and only care keeps them equal.

The risk is a quiet one. Suppose someone gives Bar an entry requirement and does it only in the mineral block. The spectral Bar stays without one, and everything compiles. GetGraphType searches the spectral list first, so a lookup of Bar hands back the spectral entry without the new requirement, while anything reading the mineral list sees an entry with it. Two answers then exist for one chart type, and neither looks wrong on its own.

I want one definition of the nine, used by both lists. The straightforward shape is a private method, CreateSharedSpectralGraphTypes, that returns a new array of the nine models on each call. The mineral list becomes its three own entries followed by that array, and the spectral list becomes that array followed by its Overlay entries. This follows the habit the file already has of small factory methods that build fresh arrays.

The tempting shortcut is a single static array of nine models placed in both collections. I reject it because it changes object identity. The summary on the mineral list promises that each entry holds its own model instance, separate from the spectral list, and the comment in GetGraphType warns that the stored entry itself comes back, so changing it affects later lookups. With shared instances, a change made through a spectral lookup would also show up in the mineral catalogue. Calling the method once per list keeps the instances apart.

Another option is to build the mineral list by filtering the spectral one, taking everything except the Overlay types. That shares instances too, and it also makes the mineral initializer depend on a static property declared further down the class. Static initializers run in textual order, so the spectral property would still be null when the mineral one is built. A method has no such ordering problem, since it reads no static state and only creates objects.

I also consider collapsing the four entries that match one another, Line2d, Bar, Step2d and StackedStep2d, into a loop or a helper taking the display type. I leave them written out. They are separate chart types that happen to have equal configuration now, and having one explicit entry per type makes it easy to give one of them something different later. The duplication worth removing is the one where the same chart is described twice.

For the composition I use Concat, with System.Linq already imported, and the ObservableCollection constructor that takes a sequence. That constructor copies the elements into the collection, so the lazy sequence is walked once during initialization and nothing keeps re-evaluating it. The property types stay ObservableCollection<ReportGraphTypeModel>, so the callers that run FirstOrDefault or Where over these lists compile as before.

Order matters, because the lists probably feed selection controls in the order they are stored. For the mineral list the result is Line, VerticalBar, Step and then the nine, so Heatmap sits at index 3 and BandBestFit at index 11, which is where they are now. For the spectral list Heatmap is at index 0, BandBestFit at index 8 and OverlayLine2d at index 9, again as now. Each list still has twelve entries.

A concrete lookup shows the contents hold as well. Take BandIntersect from the mineral list. Under the present lines it has the band settings, the two-series requirement and a new BandIntersectGraphTypeBuilder, with no Properties assigned. Under the new lines the shared method assigns exactly those three members and also leaves Properties alone. Doing the same for Line2d gives the multi-series settings and the overlay trait, with Requirements not assigned in either version.

That last detail deserves care. The report selection model picks graph types whose Requirements are null or empty, so an entry that has no requirements must not gain any. I therefore keep the object initializers as they are and do not pass everything through one constructor-like helper with optional arguments, because such a helper could assign a null over whatever default the model sets for itself. Members that are unset today remain unset.

Several comments speak of things being done "in both lists" or "in each list". They would still be roughly true, but they would send a reader looking for two places when there is only one. I point them at the shared set: the summary for the two-series requirement, the remark on the overlay trait, the summary of HasCustomBuilder and the note in GetGraphType about which copy is returned. The header gains a sentence naming where the nine types are defined. The remark that GetGraphType prefers the spectral entries used to sit inside the spectral Heatmap entry, where it would be misleading in shared code, so it moves to the head of the spectral list.

A test should pin the display types of each list in order, since that is the most visible thing a composition mistake would disturb. It should also check, for each of the nine shared types, that the mineral and spectral entries are different objects, and that their settings arrays are different objects too. That guards against someone later caching the array for convenience. A third check can compare the setting types and property types of the two entries, which should now match by construction.

No caller should notice anything: the same entries appear in the same order with the same contents, and only the source of the definition changes. The gain is for whoever next adjusts a band or heatmap rule, who changes it once and has it apply to both reports. If the two reports ever need to differ on one of these charts, that entry can leave the shared method and be written in each list, which makes the difference a visible decision.

@@ -5,7 +5,8 @@
  * types, a custom builder. Private factory methods build these parts and return new arrays on
  * every call, so no two entries share setting or requirement objects. AllowsSetting checks a
  * setting's requirements against a depth report. GetGraphType looks a display type up in the
- * spectral list first, then in the mineral list.
+ * spectral list first, then in the mineral list. CreateSharedSpectralGraphTypes defines the nine
+ * types that both catalogues offer and builds new models for each catalogue.
  */
 using IXTADOR.Shared.Services.Report;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports.GraphTypes.Builders;
@@ -41,7 +42,7 @@
         /// Mineral reports offer three stackable types first, then the same spectral types as the
         /// spectral list; each entry holds its own model instance, separate from the spectral list.
         /// </summary>
-        public static ObservableCollection<ReportGraphTypeModel> MineralReportGraphTypes { get; } = new ObservableCollection<ReportGraphTypeModel>  {
+        public static ObservableCollection<ReportGraphTypeModel> MineralReportGraphTypes { get; } = new ObservableCollection<ReportGraphTypeModel>(new ReportGraphTypeModel[] {
                         new ReportGraphTypeModel(ReportDisplayType.Line)
                         {
                             // The two lists have twelve entries each. Line, VerticalBar and Step
@@ -61,56 +62,67 @@
                             AvailableReportSettings = GetMineralReportGraphTypeCommonSettings(),
                             Properties = GetStackableWithDynamicZoomSeriesProperties()
                         },
-                        new ReportGraphTypeModel(ReportDisplayType.Heatmap)
-                        {
-                            AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                            Requirements = new IReportRequirement[] { new OneOrTwoSeriesVisibleRequirement() },
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.Line2d)
-                        {
-                            AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.Bar)
-                        {
-                            AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.Step2d)
-                        {
-                            AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.StackedStep2d)
-                        {
-                            AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.Bubble)
-                        {
-                            AvailableReportSettings = GetBubbleSpectralReportGraphTypeCommonSettings(),
-                            Requirements = GetTwoSeriesVisibleRequirements()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.Band)
-                        {
-                            AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                            Requirements = GetTwoSeriesVisibleRequirements(),
-                            Properties = GetOverlaySeriesProperties()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.BandIntersect)
-                        {
-                            AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                            Requirements = GetTwoSeriesVisibleRequirements(),
-                            CustomBuilder = new BandIntersectGraphTypeBuilder()
-                        },
-                        new ReportGraphTypeModel(ReportDisplayType.BandBestFit)
-                        {
-                            AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                            Requirements = GetTwoSeriesVisibleRequirements(),
-                            CustomBuilder = new BandBestFitGraphTypeBuilder()
-                        }
-                    };
+                    }.Concat(CreateSharedSpectralGraphTypes()));
+
+        /// <summary>
+        /// The nine types offered by both mineral and spectral reports, in display order. New models
+        /// are built on each call, so the two lists never share an entry.
+        /// </summary>
+        private static ReportGraphTypeModel[] CreateSharedSpectralGraphTypes()
+        {
+            return new ReportGraphTypeModel[]
+            {
+                new ReportGraphTypeModel(ReportDisplayType.Heatmap)
+                {
+                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
+                    Requirements = new IReportRequirement[] { new OneOrTwoSeriesVisibleRequirement() },
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.Line2d) //Display used to spectral (MultiSeries) and stacked line/step
+                {
+                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.Bar)
+                {
+                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.Step2d)
+                {
+                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.StackedStep2d)
+                {
+                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.Bubble)
+                {
+                    AvailableReportSettings = GetBubbleSpectralReportGraphTypeCommonSettings(),
+                    Requirements = GetTwoSeriesVisibleRequirements()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.Band)
+                {
+                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
+                    Requirements = GetTwoSeriesVisibleRequirements(),
+                    Properties = GetOverlaySeriesProperties()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.BandIntersect)
+                {
+                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
+                    Requirements = GetTwoSeriesVisibleRequirements(),
+                    CustomBuilder = new BandIntersectGraphTypeBuilder()
+                },
+                new ReportGraphTypeModel(ReportDisplayType.BandBestFit)
+                {
+                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
+                    Requirements = GetTwoSeriesVisibleRequirements(),
+                    CustomBuilder = new BandBestFitGraphTypeBuilder()
+                }
+            };
+        }
 
         /// <summary>
         /// Settings shared by multi-series spectral types; each setting is available only when all
@@ -234,7 +246,7 @@
         }
 
         /// <summary>
-        /// Bubble and the three band types use this as their entry requirement, in both lists.
+        /// Bubble and the three band types use this as their entry requirement, in the shared set.
         /// </summary>
         private static IReportRequirement[] GetTwoSeriesVisibleRequirements()
         {
@@ -271,7 +283,7 @@
         /// </summary>
         private static ReportPropertyModel[] GetOverlaySeriesProperties()
         {
-            // Heatmap, Line2d, Bar, Step2d, StackedStep2d and Band carry this trait in both lists.
+            // Heatmap, Line2d, Bar, Step2d, StackedStep2d and Band carry this trait in the shared set.
             // Bubble, BandIntersect and BandBestFit are given no Properties here.
             return new ReportPropertyModel[]{
                 new ReportPropertyModel(ReportPropertyType.Overlay) };
@@ -281,58 +293,10 @@
         /// Spectral list. Despite their names, the Overlay types carry the stackable trait, not the
         /// overlay trait, and need more than one visible series.
         /// </summary>
-        public static ObservableCollection<ReportGraphTypeModel> SpectralReportGraphTypes { get; } = new ObservableCollection<ReportGraphTypeModel> {
-                new ReportGraphTypeModel(ReportDisplayType.Heatmap)
-                {
-                    // GetGraphType returns the entries in this list for every display type it
-                    // shares with the mineral list.
-                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                    Requirements = new IReportRequirement[] { new OneOrTwoSeriesVisibleRequirement() },
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.Line2d) //Display used to spectral (MultiSeries) and stacked line/step
-                {
-                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.Bar)
-                {
-                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.Step2d)
-                {
-                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.StackedStep2d)
-                {
-                    AvailableReportSettings = GetMultiSeriesSpectralReportGraphTypeCommonSettings(),
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.Bubble)
-                {
-                    AvailableReportSettings = GetBubbleSpectralReportGraphTypeCommonSettings(),
-                    Requirements = GetTwoSeriesVisibleRequirements()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.Band)
-                {
-                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                    Requirements = GetTwoSeriesVisibleRequirements(),
-                    Properties = GetOverlaySeriesProperties()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.BandIntersect)
-                {
-                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                    Requirements = GetTwoSeriesVisibleRequirements(),
-                    CustomBuilder = new BandIntersectGraphTypeBuilder()
-                },
-                new ReportGraphTypeModel(ReportDisplayType.BandBestFit)
-                {
-                    AvailableReportSettings = GetBandGraphTypeCommonSettings(),
-                    Requirements = GetTwoSeriesVisibleRequirements(),
-                    CustomBuilder = new BandBestFitGraphTypeBuilder()
-                },
+        public static ObservableCollection<ReportGraphTypeModel> SpectralReportGraphTypes { get; } = new ObservableCollection<ReportGraphTypeModel>(
+            // GetGraphType returns the entries in this list for every display type it shares with
+            // the mineral list.
+            CreateSharedSpectralGraphTypes().Concat(new ReportGraphTypeModel[] {
                 new ReportGraphTypeModel(ReportDisplayType.OverlayLine2d)
                 {
                     AvailableReportSettings = GetUncompiledSeriesSpectralReportGraphTypeCommonSettings(),
@@ -351,7 +315,7 @@
                     Requirements = GetMoreThanOneSeriesVisibleRequirements(),
                     Properties = GetStackableWithDynamicZoomSeriesProperties()
                 }
-            };
+            }));
 
         /// <summary>
         /// False when the report or the setting list is missing, or when the graph type does not
@@ -399,7 +363,7 @@
         }
 
         /// <summary>
-        /// Only BandIntersect and BandBestFit are given a custom builder here, in each list.
+        /// Only BandIntersect and BandBestFit, both in the shared set, are given a custom builder.
         /// </summary>
         public static bool HasCustomBuilder(this ReportGraphTypeModel graphType)
         {
@@ -414,7 +378,7 @@
         public static ReportGraphTypeModel GetGraphType(ReportDisplayType displayType)
         {
             // The spectral list is searched first, so its entries are returned for the nine types
-            // both lists share. The mineral list's copies of those types are never returned. The
+            // from CreateSharedSpectralGraphTypes. The mineral list's copies are never returned. The
             // stored entry itself comes back, so changing it changes it for every later lookup.
             var ReportGraphType = SpectralReportGraphTypes.FirstOrDefault(x => x.Type == displayType);
             if(ReportGraphType == null)
